A burger can only grow: ingredients can be stacked on or the whole burger cleared, but there is no way to look at or take off just the top layer. A misplaced ingredient forces starting over, so undoing the last layer should be possible.

The burger keeps its layers in an ArrayList. The bottom comes first and each new ingredient goes on the end. Add(Ingredient) pushes one layer and Clear wipes all of them. Nothing returns or removes just the last element. Code that wants the top layer has to reach into GetBurger(), index Count - 1 and cast to Ingredient itself, and there is no single step that takes one ingredient back off. Undoing a wrong placement therefore means clearing and rebuilding the whole stack.

I want two small members that fit the existing stack model. One returns the top ingredient without changing anything. The other removes the top ingredient and returns it, so a caller can put it back or drop it. I could tell callers to manipulate GetBurger() directly, but that spreads casts and index arithmetic around and ties them to the list layout. Keeping it here matches how Add and Clear already hide the list. Both return null for an empty burger instead of throwing, which fits the null checks callers already use for empty burgers.

One edge case: the ArrayList constructor keeps the caller's list by reference. Removing the top therefore also shortens that caller's list, just as Add and Clear do, and the doc comment should say so. Equals, DoRender and ToString need no change, because they simply see one fewer element.

Example: a burger built as BunBottom then Meat returns Meat from the peek. Taking the top off returns that same Meat and leaves a one-element burger holding BunBottom. A second removal returns BunBottom and leaves it empty. A third returns null, and the count stays 0. Today each of these needs manual list access.

Tests should check:
- the order of removals;
- that peeking leaves Count unchanged;
- the null result on an empty burger;
- that a burger built from a shared ArrayList shrinks that list too.

@@ -50,6 +50,14 @@
         burger.Add(ing);
     }
 
+    /// <summary>
+    /// The ingredient on top of the stack, i.e. the last one added, or null for an empty burger.
+    /// </summary>
+    public Ingredient Top()
+    {
+        return burger.Count == 0 ? null : (Ingredient) burger[burger.Count - 1];
+    }
+
     public ArrayList GetBurger()
     {
         return burger;
@@ -58,6 +66,18 @@
     public void Clear()
     {
         burger.Clear();
+    }
+
+    /// <summary>
+    /// Takes the top ingredient off this burger and returns it, or returns null and changes nothing
+    /// when the burger is empty. Like Add and Clear, this also changes a list passed to the constructor.
+    /// </summary>
+    public Ingredient RemoveTop()
+    {
+        if (burger.Count == 0) return null;
+        Ingredient top = (Ingredient) burger[burger.Count - 1];
+        burger.RemoveAt(burger.Count - 1);
+        return top;
     }
 
     public override string ToString()
